The tutorial tests leave gaps where a real regression would pass. Button icons are only checked for a control guide that was already open when the player picked up a pad, never for one opened while the pad is in use, and the hint icon is never checked on the keyboard. Timed hints are only tried with game time stopped, so nothing proves that a hint appears and then runs out in ordinary play. The timed-hint case also ignores errors logged along the way. Please cover these situations, keeping every existing check.

The icon test opens the Phone guide first, takes its BACK and DIAL images, and only then brings in the pad. Everything it proves about the guide is therefore about refreshing: an already open guide changes its sprites when the controller kind changes. A guide opened while the pad is already the active device takes a different route, because no device change follows to put a wrong icon right.

That difference is easy to get wrong in a game. Suppose the guide filled in its icons only when the controller kind changes. With the present order, DIAL starts as "E", the pad press triggers the change, DIAL becomes "A", and the test passes. A player who already holds the pad and then opens the phone would still see "E". The present lines cannot tell these two outcomes apart.

The hint has the mirror-image gap. It is shown once, after the switch to the pad, and its icon is compared with the guide's DIAL sprite. No line looks at the hint icon with mouse and keyboard in charge, so a hint that always used pad images would pass. I want both widgets opened freshly under both devices, with the same expectation: the guide shows the name of the right button, and the hint uses the very same sprite object.

I express that as a theory with two rows, `false` with "E" and `true` with "A". Both names are already what the existing test expects of DIAL on each device, so I am not introducing new facts about the bindings. The device is chosen before either widget opens, and the rest of the body is common. For the pad row, a guide stuck on its keyboard icon now fails with "E" where "A" is expected.

In the keyboard row I still press a key explicitly instead of trusting whatever state boot leaves behind. The switch also asserts the controller kind reported by `NsInputManager`, so if the device never changes, the failure points there and not at a sprite several lines later. Whether `TestGame.Boot` forgets a pad connected by an earlier test is something I still have to check; it probably does, since each test starts by booting.

Reaching this state needs the same steps the icon test already spells out: connect the joystick, press "A", run three frames, confirm XBOX, or press Space, run three frames, confirm MOUSE_KEYBOARD. Copying them would leave two sequences to keep in step, so they become two small helpers. The remark that connecting alone is not enough moves with the pad sequence, because that is where the next person will wonder about it.

The lookups get the same treatment. Finding a guide icon means reading `m_helpObjects`, indexing it with the enum cast to int, and finding a child; finding the hint icon means reading `m_iconParent` and taking the first child. These are private field names fetched by string, which is the fragile part of the test, so having each in one place is worth it. The existing test keeps the same `back` and `dial` images and all its sprite comparisons, including the check that BACK returns to the same sprite object.

I considered adding the new checks to the end of the existing icon test. That would be shorter, but by then the guide has been open through both switches, so calling `Show` again would say little about a first opening. A separate boot per device keeps the question clean, and a failing row names the device at once.

The timed hint is the other half. The comment at the start of that test says game time is stopped before the hint appears, and the final part shows the hint with the last argument true, waits three seconds, and requires it to be gone. What is missing is ordinary play: a hint with a one-second duration counted in game time while time actually runs. If the game-time countdown never moved at all, a test with stopped time would be content, and the hint would sit on the player's screen for good.

So a new test leaves the time scale alone after boot and asks for the Run hint with a duration of 1f. After half a second it must be showing and its header must be on screen; after three more seconds it must be gone along with its header. It does this once on game time and once on real time, since with time running both clocks should give the same visible result. Half a second sits well inside the one-second duration, and three further seconds leave generous room for any closing animation.

Looking for the header while the hint is up also gives weight to the existing closing check. `DoesNotContain` on the Run header passes just as happily if that text never reaches the screen dump at all. Once another test requires the same header to appear in the dump during the hint, its absence afterwards means something. I do not add the positive check to the stopped-time test, because how the header fades in with time at zero is a separate question that probably depends on the animation.

Finally, the timed-hint test ends on that `DoesNotContain` and never looks at `TestGame.Errors`, although the icon test beside it does. An exception logged while the hint closes would go unnoticed there. It gets the same final requirement, and so do both new tests. This is the one place where an existing test becomes stricter about the game than before; if it fails, it has found an error that was being ignored.

@@ -20,6 +20,41 @@
     /// header the game actually shows rather than the raw key.
     /// </summary>
     static string Header(string key) => TextManager.Instance.GetText(TextManager.TextCategory.System, key);
+
+    /// <summary>
+    /// Finds an icon by its path under a guide's root object. m_helpObjects is indexed by the
+    /// ControlGuideType value, hence the cast to int.
+    /// </summary>
+    static Image GuideIcon(UIControlGuide.ControlGuideType type, string path) =>
+        Prefab.Get<GameObject[]>(UIControlGuide.Instance, "m_helpObjects")[(int)type].transform.Find(path).GetComponent<Image>();
+
+    /// <summary>
+    /// Finds the first button icon of the hint that is on screen.
+    /// </summary>
+    static Image HintIcon() =>
+        Prefab.Get<Transform>(UITutorialSimple.Instance, "m_iconParent").GetChild(0).Find("m_icon").GetComponent<Image>();
+
+    /// <summary>
+    /// Makes the pad the active device. Connecting it is not enough; a button press on it plus a
+    /// few frames are what make the input manager report XBOX as the controller kind.
+    /// </summary>
+    static void SwitchToPad()
+    {
+        StandInDevices.ConnectJoystick(StandInDevices.XboxOneGuid);
+        StandInDevices.PressJoystickElement("A");
+        FrameDriver.Run(3);
+        Assert.Equal(NsInputManager.ControllerKind.XBOX, NsInputManager.Instance.GetControllerKind());
+    }
+
+    /// <summary>
+    /// Makes mouse and keyboard the active device, which takes one key press and a few frames.
+    /// </summary>
+    static void SwitchToKeyboard()
+    {
+        InputFeed.PressKey(KeyCode.Space);
+        FrameDriver.Run(3);
+        Assert.Equal(NsInputManager.ControllerKind.MOUSE_KEYBOARD, NsInputManager.Instance.GetControllerKind());
+    }
 
     [Fact]
     public void EventShowsDetailPagesThenHintAndControlGuide()
@@ -73,36 +108,63 @@
     {
         TestGame.Boot();
         UIControlGuide.Instance.Show(UIControlGuide.ControlGuideType.Phone);
-        // m_helpObjects is indexed by the ControlGuideType value, so the Phone guide's root object
-        // comes from casting the enum to int.
-        Transform phone = Prefab.Get<GameObject[]>(UIControlGuide.Instance, "m_helpObjects")[(int)UIControlGuide.ControlGuideType.Phone].transform;
-        Image back = phone.Find("BACK/icon").GetComponent<Image>(), dial = phone.Find("DIAL/icon").GetComponent<Image>();
+        Image back = GuideIcon(UIControlGuide.ControlGuideType.Phone, "BACK/icon");
+        Image dial = GuideIcon(UIControlGuide.ControlGuideType.Phone, "DIAL/icon");
         Sprite keyBack = back.sprite;
         Assert.Equal("UICancel", keyBack.name);
         Assert.Equal("E", dial.sprite.name);                    // "Action" on the keyboard
 
-        // Connecting the pad is not enough; a button press on it plus a few frames are what make
-        // the input manager report XBOX as the controller kind.
-        StandInDevices.ConnectJoystick(StandInDevices.XboxOneGuid);
-        StandInDevices.PressJoystickElement("A");
-        FrameDriver.Run(3);
-        Assert.Equal(NsInputManager.ControllerKind.XBOX, NsInputManager.Instance.GetControllerKind());
+        SwitchToPad();
         Assert.NotSame(keyBack, back.sprite);                   // the pad's image of UICancel
         Assert.Equal("A", dial.sprite.name);                    // "Action" is bound to the pad's A
         // The hint is shown after the switch to the pad, so its icon must use the pad sprite as
         // well: the same Sprite instance as the guide's DIAL icon.
         UITutorialSimple.Instance.Show(UITutorialSimple.TutorialSimpleType.Interact, 0f, true);
         FrameDriver.Run(2);
-        Transform hintIcon = Prefab.Get<Transform>(UITutorialSimple.Instance, "m_iconParent").GetChild(0);
-        Assert.Same(dial.sprite, hintIcon.Find("m_icon").GetComponent<Image>().sprite);
+        Assert.Same(dial.sprite, HintIcon().sprite);
 
         // One key press hands control back to mouse and keyboard, and the BACK icon returns to the
         // very same sprite object it had at the start.
-        InputFeed.PressKey(KeyCode.Space);
-        FrameDriver.Run(3);
-        Assert.Equal(NsInputManager.ControllerKind.MOUSE_KEYBOARD, NsInputManager.Instance.GetControllerKind());
+        SwitchToKeyboard();
         Assert.Same(keyBack, back.sprite);
         Assert.Equal("E", dial.sprite.name);
+        Assert.Empty(TestGame.Errors);
+    }
+
+    [Theory]
+    [InlineData(false, "E")]
+    [InlineData(true, "A")]
+    public void GuideAndHintOpenWithIconsOfTheDeviceInUse(bool pad, string actionIcon)
+    {
+        TestGame.Boot();
+        // The device is settled before anything opens, so no later switch can correct a wrong icon.
+        if (pad) SwitchToPad();
+        else SwitchToKeyboard();
+        UIControlGuide.Instance.Show(UIControlGuide.ControlGuideType.Phone);
+        UITutorialSimple.Instance.Show(UITutorialSimple.TutorialSimpleType.Interact, 0f, true);
+        FrameDriver.Run(2);
+
+        Image dial = GuideIcon(UIControlGuide.ControlGuideType.Phone, "DIAL/icon");
+        Assert.Equal(actionIcon, dial.sprite.name);
+        Assert.Same(dial.sprite, HintIcon().sprite);
+        Assert.Empty(TestGame.Errors);
+    }
+
+    [Fact]
+    public void TimedHintShowsThenRunsOutWhileTimeRuns()
+    {
+        TestGame.Boot();
+        // With game time running, both clocks must end the 1-second hint.
+        foreach (bool realTime in new[] { false, true })
+        {
+            UITutorialSimple.Instance.Show(UITutorialSimple.TutorialSimpleType.Run, 1f, realTime);
+            TestGame.Wait(0.5f);
+            Assert.True(UITutorialSimple.Instance.IsShowing);
+            Assert.Contains(Header("SYS_TUTORIAL_RUN"), Program.Screen());
+            TestGame.Wait(3f);
+            Assert.False(UITutorialSimple.Instance.IsShowing);
+            Assert.DoesNotContain(Header("SYS_TUTORIAL_RUN"), Program.Screen());
+        }
         Assert.Empty(TestGame.Errors);
     }
 
@@ -124,5 +186,6 @@
         TestGame.Wait(3f);
         Assert.False(UITutorialSimple.Instance.IsShowing);
         Assert.DoesNotContain(Header("SYS_TUTORIAL_RUN"), Program.Screen());
+        Assert.Empty(TestGame.Errors);
     }
 }
